A bone's state can only be cleared or stepped as a whole. Reset puts back translation, rotation, scale, position and direction together, and Next always moves translation, rotation and scale together. Code that wants only the rotation back, or only the translation moved on, has to reach into the individual value objects and must know by itself which of them are meant to be stepped. Let callers clear or step any chosen part of a bone's state in one request. Asking to step position or direction should be refused with an argument error, leaving the state untouched. Reset and Next must behave as they do today.

The state has two bulk operations. ClearValues calls Clear on InnerT, InnerR, InnerS, InnerP and InnerD, and UpdateValues calls Update on InnerT, InnerR and InnerS. Both are protected overrides without parameters, so the choice of values is fixed inside their bodies and nobody outside can ask for less. The header comment describes the result: Reset clears all five, and Next leaves position and direction at whatever the events last set.

The gap shows as soon as something needs part of that. The inner objects are reachable, so a caller can clear one by hand, and PEVmeBone already does so when it sets a new initial position and then clears InnerP. That is fine for a single value, but for a group the caller has to write its own list of calls. For stepping it is worse, because the rule that position and direction are not stepped exists only as two missing lines in UpdateValues and a sentence in the header. The state should own that rule and expose it.

I want a flags enum nested in the class, ValueSet, with one bit per value and two named groups. Skeleton is translation, rotation and scale, which matches the class summary, where those three are the values given to the skeleton. All is Skeleton plus position and direction. Two public methods take such a set: ClearOnly and UpdateOnly. The existing overrides then become one call each, ClearOnly(ValueSet.All) and UpdateOnly(ValueSet.Skeleton), so there is a single list of calls per operation and the difference between the two sets is stated by name.

I considered separate methods such as one for clearing the rotation and one for clearing the position. With five values and two operations that gives eight small methods, and combinations still need several calls. I also considered a setting on the state that tells Reset and Next which values to skip. That would make the outcome of a run depend on something set earlier, and a clone would have to decide whether to carry it over. Passing the choice with each request keeps no extra data in the state, so the constructors and Clone need nothing new.

Take a caller that wants the rotation back while a translation of (3, 0, 0) stays. Under the present lines the bulk route is ClearValues, which clears the translation along with everything else. With the new lines the caller passes ValueSet.Rotation, which is 2. The test against Translation gives 2 & 1, which is 0, so InnerT is left alone; the test against Rotation gives 2, so InnerR.Clear runs; the tests against 4, 8 and 16 give 0. The translation is still (3, 0, 0). Reset passes 31, every test succeeds, and the five Clear calls run in the same order as before.

Stepping needs one more decision: what to do when position or direction is in the set. Ignoring them quietly would let a caller believe the position had moved on. Stepping them would contradict the rule that they keep what the events last set. So UpdateOnly throws an ArgumentException, and it does this before the first Update call. For Translation | Position the value is 9, the part outside Skeleton is 8, and the exception leaves the translation unstepped too. Next passes 7, nothing lies outside Skeleton, and the three Update calls run as they do now.

The remaining edge cases follow from the bit tests. None does nothing in either method. A number with bits that no member names is refused by UpdateOnly, since those bits are also outside Skeleton, while ClearOnly finds no value for them and passes over them. I am content with that difference, because clearing has no forbidden value to protect. ClearOnly also does not try to keep values consistent with each other: clearing the translation alone leaves the position where it is, which the caller has asked for by choosing one and not the other.

Two comments have to move along. The remark on the short and long names says that changes are seen by ClearValues and UpdateValues; the calls now sit in ClearOnly and UpdateOnly, so it should name those, with Reset and Next reaching them from there. The header should mention partial clearing and stepping, including the refusal. The Inner properties keep their names and types, so PEVmeBone's use of them is unaffected.

A test should pin down that Reset still clears all five values and Next still steps exactly three. It should then clear each single member and check that the other four values hold, step the translation alone and check rotation and scale, and ask for Translation | Position to confirm both the ArgumentException and an unchanged translation. The last check matters most, since it catches anyone who later moves the guard below the first Update.

@@ -4,7 +4,8 @@
  * point. The copy constructor builds new value objects from another state's, so a Clone holds its
  * own objects rather than sharing the source's. Reset clears all five values. Next calls Update
  * only on translation, rotation and scale, so position and direction keep whatever the events last
- * set.
+ * set. ClearOnly and UpdateOnly do the same work for a chosen part of the values; UpdateOnly
+ * refuses position and direction, which are never stepped.
  */
 using System;
 using SlimDX;
@@ -17,6 +18,23 @@
     /// </summary>
     internal class PEVmeBoneState : PEVmeEventState, IPEVmeBoneState
     {
+        /// <summary>
+        /// Names the values of the state, so that some can be cleared or stepped without the rest.
+        /// Skeleton holds the values given to the skeleton, the only ones that can be stepped.
+        /// </summary>
+        [Flags]
+        public enum ValueSet
+        {
+            None = 0,
+            Translation = 1,
+            Rotation = 2,
+            Scale = 4,
+            Position = 8,
+            Direction = 16,
+            Skeleton = Translation | Rotation | Scale,
+            All = Skeleton | Position | Direction
+        }
+
         /// <summary>
         /// initialPosition seeds only the position; translation starts at zero and the other values
         /// take their own defaults.
@@ -49,7 +67,7 @@
 
         /// <summary>
         /// Each short and long name returns the same Inner object, so a change made through either
-        /// name is also seen by ClearValues and UpdateValues.
+        /// name is also seen by ClearOnly and UpdateOnly, and through them by Reset and Next.
         /// </summary>
         public IPEVmeVectorValue T { get { return InnerT; } }
         public IPEVmeVectorValue Translation { get { return InnerT; } }
@@ -64,18 +82,38 @@
 
         protected override void ClearValues()
         {
-            InnerT.Clear();
-            InnerR.Clear();
-            InnerS.Clear();
-            InnerP.Clear();
-            InnerD.Clear();
+            ClearOnly(ValueSet.All);
+        }
+
+        /// <summary>
+        /// Clears the given values and leaves the others as they are.
+        /// </summary>
+        public void ClearOnly(ValueSet values)
+        {
+            if ((values & ValueSet.Translation) != 0) InnerT.Clear();
+            if ((values & ValueSet.Rotation) != 0) InnerR.Clear();
+            if ((values & ValueSet.Scale) != 0) InnerS.Clear();
+            if ((values & ValueSet.Position) != 0) InnerP.Clear();
+            if ((values & ValueSet.Direction) != 0) InnerD.Clear();
         }
 
         protected override void UpdateValues()
         {
-            InnerT.Update();
-            InnerR.Update();
-            InnerS.Update();
+            UpdateOnly(ValueSet.Skeleton);
+        }
+
+        /// <summary>
+        /// Steps the given values and leaves the others as they are. Throws before stepping anything
+        /// if the set holds more than translation, rotation and scale.
+        /// </summary>
+        public void UpdateOnly(ValueSet values)
+        {
+            if ((values & ~ValueSet.Skeleton) != 0)
+                throw new ArgumentException("Only translation, rotation and scale can be stepped.", "values");
+
+            if ((values & ValueSet.Translation) != 0) InnerT.Update();
+            if ((values & ValueSet.Rotation) != 0) InnerR.Update();
+            if ((values & ValueSet.Scale) != 0) InnerS.Update();
         }
 
         public override object Clone()
